Reloading an Azure blob data source from its saved context costs more CPU and allocation than three text fields warrant, and it is paid on every reload. Make it cheaper. The saved JSON must stay the same, existing contexts must still load, and failures must still carry the deserialization message. It is fine if date-like text now comes back exactly as written and field names match regardless of letter case.

FromContextAsync asks for a dynamic result, so Json.NET builds a whole JObject tree with a token per property and value. The three assignments to string locals then go through the runtime binder, once for each member lookup and once for each conversion. Call sites are cached after first use, but the tree is built again every time and the bound access is still slower than a plain property read. The shape is fixed: ToContext writes exactly OrgID, BlobPath and ProcessedAsLOB. The blob download surely dominates elapsed time, so what I expect to save is CPU and garbage around it, which counts when many contexts are reloaded together.

I give that shape a small private class and use it in both directions. Deserializing into it fills three string properties straight from the reader, with no tree and no binder. Swapping dynamic for a JObject with indexers would remove the binder but keep the tree. A hand-written token loop would avoid the serializer too, but it would have to recreate the checks for truncated or non-object input, which is too much code to maintain for three fields. Having ToContext use the same class also means one serialization contract instead of two, and the writer and reader can't drift apart on names.

Take {"OrgID":"org1","BlobPath":"in/a.xml","ProcessedAsLOB":null}. Both the present lines and the new ones yield "org1", "in/a.xml" and null, and ToContext writes that same text for those values, because the class declares the properties in the order the anonymous object does and nulls are still written. A missing field still gives null. The text "null" deserializes to a null reference in both forms, so the first member access throws inside the try and is wrapped in the same outer exception; only the inner exception type differs.

Two results do change. A string that looks like an ISO date is currently turned into a date while the tree is built and then converted back, so "2024-01-05T00:00:00" as ProcessedAsLOB returns as "01/05/2024 00:00:00"; with a string property it stays as written. Typed matching also falls back to ignoring case, so a field spelled "orgid" fills OrgID where today it is ignored. Neither affects ordinary contexts made by ToContext. Unquoted numbers or booleans in a hand-made context may also be spelled slightly differently as strings, but ToContext only emits strings and nulls.

Tests should pin the exact ToContext output, including property order and an explicit null, a round trip of all three values, the date-like string, and the wrapped exception for malformed text and for "null". ProcessedAsLOB must still be assigned only after the download succeeds, so I keep that order. The summary on FromContextAsync mentions a dynamic object and has to be reworded.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Reverses ToContext: the JSON fields are read by name from a dynamic object, the blob is
+        /// Reverses ToContext: the JSON is read straight into a ContextPayload, the blob is
         /// downloaded, and only then is ProcessedAsLOB set. Any failure, including a failed
         /// download already logged by RetrieveBlobAsync, is rethrown wrapped with the
         /// deserialization message.
@@ -71,13 +71,11 @@
         {
             try
             {
-                var context = JsonConvert.DeserializeObject<dynamic>(json);
-                string orgID = context.OrgID;
-                string blobPath = context.BlobPath;
-                string processedAs = context.ProcessedAsLOB;
-                var source = new AzureBlobDataSource(orgID, blobPath, fileType);
+                // Typed on purpose: a dynamic result builds a JObject tree and binds every read at runtime.
+                var context = JsonConvert.DeserializeObject<ContextPayload>(json);
+                var source = new AzureBlobDataSource(context.OrgID, context.BlobPath, fileType);
                 await source.RetrieveBlobAsync();
-                source.ProcessedAsLOB = processedAs;
+                source.ProcessedAsLOB = context.ProcessedAsLOB;
                 return source;
             }
             catch (Exception e)
@@ -87,10 +85,25 @@
         }
         #endregion
 
+        #region - Context Payload
+        /// <summary>
+        /// The JSON shape shared by ToContext and FromContextAsync.  Property names and their order
+        /// are the saved format, so keep both as they are.
+        /// </summary>
+        private class ContextPayload
+        {
+            public string OrgID { get; set; }
+
+            public string BlobPath { get; set; }
+
+            public string ProcessedAsLOB { get; set; }
+        }
+        #endregion
+
         #region - Interface Methods
         public string ToContext()
         {
-            var context = new
+            var context = new ContextPayload
             {
                 OrgID = this.OrgID,
                 BlobPath = this.BlobPath,
